The insulation verdict in this table depends on how the decimal is typed. Where the regional settings use a comma, a reading of "0.5" is not understood, and the old stored reading or the limit itself is graded instead. Where they use a point, "0,5" is taken as 5. Both can turn a failing row into Positive. Limits and readings, just typed or already stored, should accept either character. A lone comma or point should always mark the decimals, even where it would count as a thousands mark today, so "1,000" means 1.

The row calculation turns text into numbers with Decimal.TryParse(text, out numDecimal), the overload that takes its rules from the current regional settings. That is done for the limit RaPV and for the two readings RisPVPLUS and RisPVMINUS, both when the value comes from the pending dictionary and when it comes from the stored row. So the meaning of a typed number depends on the machine, not on what the person wrote.

There are two ways this goes wrong. With Polish settings the decimal separator is a comma, so "0.5" does not parse at all. With English settings the comma is a thousands mark, and the default number style accepts it without checking group sizes, so "0,5" parses without complaint as 5. The first failure is a refusal and the second is a wrong number, but neither tells the user anything.

The refusal is worse than it sounds because of the fallback. When a pending reading does not parse on an existing row, the code tries the stored value, and if that fails too it takes the limit itself. The verdict is Positive only when every available reading is at or above the limit, so a reading replaced by the limit always passes. A number the user plainly typed as too low can therefore be graded as good.

Take an existing row with limit "1", stored readings "20" and "20", and Polish settings, where the user types "0.5" into the plus reading. Today the parse fails, the stored "20" is used, and both readings clear the limit, which gives Positive. Under the new reading rule the pending text becomes 0.5, which is below 1, and the verdict is Negative.

Now take the same row with English settings and "0,5" typed into the minus reading. Today that text becomes 5, which is above 1, so the verdict is Positive again. With the new rule it becomes 0.5 and the verdict is Negative. Both machines then agree on both spellings, which is the point of the change.

The rule I want is simple: if the text holds exactly one character that is a comma or a point, that character marks the decimals. I normalise it to a point and parse with the invariant culture. I find the first and the last occurrence of either character and compare the positions, which says whether there is exactly one without any counting loop.

Everything else keeps going to the existing culture-dependent parse. A whole number such as "20" has no separator and reads as it does now. Text with two separators, such as "1,234.5", is also left to the regional settings, so English settings still give 1234.5. I do not want to guess at grouping there, because the settings already say what a thousands mark is.

The same fallback also has to run when the invariant attempt fails on text with a single separator. Polish settings group thousands with a non-breaking space, and a value grouped that way with a decimal comma parses today. The invariant culture does not know that space as a group mark, so the first attempt refuses it. Letting it drop through to the current settings keeps that input working.

One result does change on purpose. With English settings "1,000" is 1000 today and becomes 1. I considered keeping the thousands meaning when exactly three digits follow, but then "0,500" needs yet another exception, and the same text would again mean different things on different machines. For a resistance reading typed by hand, a lone separator is far more likely to be a decimal one. The consequence is that such a value may now fall below the limit, and that is the cautious direction.

Another way would be to swap the separator in each value before every existing TryParse call. That would repeat the rule eight times, and the limit and the readings could drift apart later. I prefer one private method that returns a nullable decimal, since the three variables it feeds are already nullable and null already stands for a value that cannot be read. The local numDecimal then has no use left.

With a nullable result the fallback chains can be written directly. For an existing row, the stored reading or else the limit becomes a null-coalescing expression. The difference between the two readings has to survive: a new row with an unreadable pending plus reading stays null, while the minus reading takes the limit. I keep that asymmetry as it is, because changing it is a separate decision about grading.

The leading qualifiers stay with the callers. Readings and the stored limit still have '>' and '<' trimmed before they are read, while the pending limit is still read without trimming. Putting the trimming inside the new method would quietly make a pending limit such as ">1" usable, which is a different change. The empty-string check before reading stored values can go, because empty text contains no separator, fails the ordinary parse and comes back as null, the same outcome as before.

Stored text benefits as well, since these columns keep what was typed. A stored "0.5" that Polish settings could not read is now understood, but only when the row is calculated again; nothing here rewrites saved verdicts by itself. The table form and the base class factory only construct the object with an id, and the constructor keeps its signature, so neither has to change.

A test should pin the two examples above under both Polish and English settings, setting the thread culture explicitly, and check that each spelling gives Negative. It should also cover a limit typed as "0,5" and as "0.5", a qualified reading such as ">0,5", the deliberate "1,000" case, and "1,234.5" under English settings. Last, it should hold unreadable text to the present fallbacks, including the difference between plus and minus on a new row. Those cases probably need a small protocol database behind them, because the stored values come through ValueNeed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static LanteNo.DastawcyDanych.Protocol.ProtocolClassTableAndElements;
 
 namespace LanteNo.DastawcyDanych.Protocol.Table
@@ -66,11 +67,38 @@
             }
         }
         /// <summary>
+        /// Reads a number as typed by the user and returns null when the text is not a number.
+        /// A single ',' or '.' always marks the decimals, whatever the regional settings are, so
+        /// "0,5" and "0.5" both give 0.5 and "1,000" gives 1. Any other text is read according to
+        /// the regional settings.
+        /// </summary>
+        private static Nullable<decimal> OdczytajLiczbe(string tekst)
+        {
+            char[] separatory = { ',', '.' };
+            Decimal liczba;
+
+            int pozycja = tekst.IndexOfAny(separatory);
+            // The first and the last separator are the same one, so there is exactly one.
+            if ((pozycja > -1) && (pozycja == tekst.LastIndexOfAny(separatory)))
+            {
+                if (Decimal.TryParse(tekst.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out liczba))
+                {
+                    return liczba;
+                }
+            }
+            // Whole numbers, and numbers with thousands marks known only to the regional settings.
+            if (Decimal.TryParse(tekst, out liczba))
+            {
+                return liczba;
+            }
+            return null;
+        }
+        /// <summary>
         /// Rewrites TAB_Evaluation in the pending edit dictionary. It takes RaPV as the limit and
         /// RisPVPLUS and RisPVMINUS as readings, each from the dictionary if present and otherwise
         /// from the stored row, and gives Positive only when every available reading is at or above
         /// the limit. Example: RaPV 2, RisPVPLUS "&gt;20" and RisPVMINUS "1" parse to 2, 20 and 1;
-        /// since 1 &lt; 2 the result is Negative.
+        /// since 1 &lt; 2 the result is Negative. Decimals may be typed with ',' or '.'.
         /// </summary>
         private void CalculateOcena(int rowIndex, Dictionary<string, object> dane)
         {
@@ -78,7 +106,6 @@
             Nullable<decimal> RisPVPLUS = null;
             Nullable<decimal> RaPV = null;
 
-            Decimal numDecimal;
             // Readings may carry a leading '>' or '<' qualifier, which is stripped before parsing
             // so that ">20" compares as 20.
             char[] charsToTrim = { '>', '<' };
@@ -132,20 +159,14 @@
                 // verdict.
                 if (dane.TryGetValue("TAB_RaPV", out object RaPVObj))
                 {
-                    if (Decimal.TryParse(RaPVObj.ToString(), out numDecimal))
-                    {
-                        RaPV = numDecimal;
-                    }
+                    RaPV = OdczytajLiczbe(RaPVObj.ToString());
                 }
                 else
                 {
                     if (rowIndex > -1)
                     {
                         object rapv = ValueNeed(rowIndex, "TAB_RaPV");
-                        if (Decimal.TryParse(rapv.ToString().TrimStart(charsToTrim), out numDecimal))
-                        {
-                            RaPV = numDecimal;
-                        }
+                        RaPV = OdczytajLiczbe(rapv.ToString().TrimStart(charsToTrim));
                     }
                 }
                 // If a pending plus reading does not parse, the stored value is tried next. If
@@ -154,24 +175,11 @@
                 // value leaves the reading null.
                 if (dane.TryGetValue("TAB_RisPVPLUS", out object RisPVPLUSObj))
                 {
-                    if (Decimal.TryParse(RisPVPLUSObj.ToString().TrimStart(charsToTrim), out numDecimal))
-                    {
-                        RisPVPLUS = numDecimal;
-                    }
-                    else
-                    {
-                        if (rowIndex > -1)
-                        {
-                            object risPVPlus = ValueNeed(rowIndex, "TAB_RisPVPLUS");
-                            if (Decimal.TryParse(risPVPlus.ToString().TrimStart(charsToTrim), out numDecimal))
-                            {
-                                RisPVPLUS = numDecimal;
-                            }
-                            else
-                            {
-                                RisPVPLUS = RaPV;
-                            }
-                        }
+                    RisPVPLUS = OdczytajLiczbe(RisPVPLUSObj.ToString().TrimStart(charsToTrim));
+                    if ((RisPVPLUS == null) && (rowIndex > -1))
+                    {
+                        object risPVPlus = ValueNeed(rowIndex, "TAB_RisPVPLUS");
+                        RisPVPLUS = OdczytajLiczbe(risPVPlus.ToString().TrimStart(charsToTrim)) ?? RaPV;
                     }
                 }
                 else
@@ -179,13 +187,7 @@
                     // No pending plus reading: the stored one is used. An empty stored value
                     // leaves the reading null, so it is left out of the comparison.
                     object risPVPlus = ValueNeed(rowIndex, "TAB_RisPVPLUS");
-                    if (!string.IsNullOrEmpty(risPVPlus.ToString()))
-                    {
-                        if (Decimal.TryParse(risPVPlus.ToString().TrimStart(charsToTrim), out numDecimal))
-                        {
-                            RisPVPLUS = numDecimal;
-                        }
-                    }
+                    RisPVPLUS = OdczytajLiczbe(risPVPlus.ToString().TrimStart(charsToTrim));
                 }
 
                 // Same fallback chain as the plus reading. The difference is that a new row with
@@ -193,23 +195,13 @@
                 // staying null.
                 if (dane.ContainsKey("TAB_RisPVMINUS"))
                 {
-                    if (Decimal.TryParse(dane["TAB_RisPVMINUS"].ToString().TrimStart(charsToTrim), out numDecimal))
-                    {
-                        RisPVMINUS = numDecimal;
-                    }
-                    else
+                    RisPVMINUS = OdczytajLiczbe(dane["TAB_RisPVMINUS"].ToString().TrimStart(charsToTrim));
+                    if (RisPVMINUS == null)
                     {
                         if (rowIndex > -1)
                         {
                             object rispvminus = ValueNeed(rowIndex, "TAB_RisPVMINUS");
-                            if (Decimal.TryParse(rispvminus.ToString().TrimStart(charsToTrim), out numDecimal))
-                            {
-                                RisPVMINUS = numDecimal;
-                            }
-                            else
-                            {
-                                RisPVMINUS = RaPV;
-                            }
+                            RisPVMINUS = OdczytajLiczbe(rispvminus.ToString().TrimStart(charsToTrim)) ?? RaPV;
                         }
                         else
                         {
@@ -222,13 +214,7 @@
                     // No pending minus reading: the stored one is used, and an empty stored value
                     // leaves the reading null.
                     object risPVMinus = ValueNeed(rowIndex, "TAB_RisPVMINUS");
-                    if (!string.IsNullOrEmpty(risPVMinus.ToString()))
-                    {
-                        if (Decimal.TryParse(risPVMinus.ToString().TrimStart(charsToTrim), out numDecimal))
-                        {
-                            RisPVMINUS = numDecimal;
-                        }
-                    }
+                    RisPVMINUS = OdczytajLiczbe(risPVMinus.ToString().TrimStart(charsToTrim));
                 }
 
                 // The old entry is removed first because Dictionary.Add throws on a duplicate key.
